Touches on the shown model do not match what is on screen. The first drag after the component starts is tested against a different area than every later drag, and that area keeps one pixel size on all screens, although turning speed already follows screen width. A drag can also be accepted before the model is ready to turn. Clicks still play an action when the 3D camera is off, and miss things drawn near the far plane towards the screen edges. Drags and clicks should agree with the picture, with turning speed unchanged.

The drag problem starts with the order of three assignments in OnFingerDragStart. It sets clickRect.center first, and clickRect.height and clickRect.width afterwards. Setting the centre of a Rect moves its corner by half of the size it has at that moment, while setting width or height keeps the corner and stretches the far side. So the result depends on the size the rectangle already has when the method begins.

clickRect is a field, so its size survives from one drag to the next. On the very first drag it is still the zero rectangle, and the point meant as the centre becomes the lower left corner. From the second drag on, the size is already 200 by 300 and the centre lands where it should. The same touch on the same model can thus be refused once and accepted the next time.

Take a 1136-pixel-wide screen with the slot at screen point (500, 200). The centre is set to (500, 350). On the first drag the rectangle ends up covering x from 500 to 700 and y from 350 to 650. On the second it covers x from 400 to 600 and y from 200 to 500. A touch at (450, 300) fails on the first drag and passes on the second; a touch at (650, 600) does the opposite.

Of the two areas, I take the second as the intended one. The code says center, and the raise of 150 is exactly half of the height of 300, so the area stands on the slot point and spreads evenly to both sides. That suits a model standing on its slot. The first-drag area begins 150 pixels above the slot and lies entirely to its right, which nobody would choose on purpose.

Swapping the assignments would cure the order, but the rectangle would remain a field that nothing needs between drags. I prefer to compute it afresh in a small method, GetSlotHitArea, and return a complete Rect from the constructor. Then there is no earlier size to inherit, and the result depends only on the slot, the 2D camera and the screen. With the slot at (500, 200), both the first and the second drag get 400 to 600 by 200 to 500.

The second fault is the fixed pixel size. The rotation step already multiplies the horizontal movement by 1136 over Screen.width, so turning is designed for a 1136-pixel-wide screen and adapts to others. The hit area uses plain 200, 300 and 150 whatever the screen is. On a wider screen of the same shape the model is drawn over more pixels, and the area covers a smaller part of it.

On a 2272-pixel-wide screen with the slot at (1000, 400), a later drag today is tested against x from 900 to 1100 and y from 400 to 700. With the sizes scaled by two, the area becomes 800 to 1200 by 400 to 1000. A touch at (850, 800), which matches (425, 400) on the 1136-wide screen, is refused today and accepted afterwards. On a 568-wide screen the area shrinks to 100 by 150, so touches well beside the model no longer count.

I scale by width because that is the only reference the code offers. Scaling by height, or by both axes separately, would need a reference height that I would have to make up. On screens of a different shape a width-based factor may not fit the drawn model perfectly, but it stays in step with the turning speed. I name the reference width once and use it in both places; the rotation formula keeps its value, so ten pixels on a 568-wide screen still turn the model by 20 degrees.

The condition at the top of OnFingerDragStart is also too weak. It returns only when trigger is off and the model is missing at once, so either fault alone lets the method go on. With trigger off and a model set, a drag is accepted although rotation does not run in that state, and it could begin turning the model if trigger came on before the finger lifts. With trigger on and the model destroyed, the drag is accepted with nothing to turn. Joining the two tests with an or closes both cases.

This matters because UIHomelandBase uses both Star3D and Start111, and the header says either of them sets the model while rotation needs trigger. After the change, a drag counts only if it begins once the model is ready to turn. Someone who puts a finger down earlier has to start again, which I find easier to explain than a model that starts turning halfway through a gesture.

For clicks, OnClick goes straight to cmr3d.ScreenToViewportPoint without asking whether the camera is on. A disabled camera still converts points and builds rays, so a collider left in the scene can still be hit after Stop, although the camera draws nothing. I return early when cmr3d.enabled is false. I do not test trigger here, because the header names Star3D as another way to show a model, and clicks in that state should probably keep working.

The reach of the ray is the last mismatch. dis is the far clip distance minus the near one, which is measured along the view axis, while the ray runs at an angle to that axis for any point away from the centre. If the planes are 10 units apart and the ray leans 30 degrees, it stops about 8.66 units deep, so something drawn at a depth of 9.5 cannot be clicked there. Dividing by the dot product of the ray direction and the camera's forward vector gives a length of about 11.55, which ends on the far plane.

At the centre of a symmetric view the dot product is one, and with an orthographic camera it is one everywhere, so those clicks keep their present reach. Within a normal perspective view it stays above zero, so the division is safe once points outside the viewport are dropped, as the header of the click path intends. An unlimited ray would be simpler, but it would also hit things behind the far plane that the camera never draws. The culling mask stays as it is.

A test should pin down that two drags in a row with the same touch and slot give the same answer, including the first one on a fresh component, and that the accepted area grows with the screen width. It should also check that a drag begun with trigger off never turns the model, that a click with the 3D camera disabled plays nothing, and that a collider just in front of the far plane near a screen corner can be clicked while one just behind it cannot.

@@ -1,9 +1,11 @@
 /*
  * Shows a 3D model, drawn by its own camera, at the screen spot of a 2D slot; turns it about its Y
  * axis while a drag that began near the slot goes on; and plays a random action when a click's ray
- * hits something that camera draws. Start111 or Star3D set the model and enable the 3D camera, and
- * Stop clears them. Rotation runs only while trigger is on, and the drag callbacks share
- * flagAvailableDragBegin: set at drag start, cleared at drag end.
+ * hits something that camera draws while it is enabled. Start111 or Star3D set the model and enable
+ * the 3D camera, and Stop clears them. Rotation runs only while trigger is on, and the drag
+ * callbacks share flagAvailableDragBegin: set at drag start, cleared at drag end. The turning speed
+ * and the slot's hit area are both given for a 1136-pixel-wide screen and follow the real screen
+ * width.
  */
 using UnityEngine;
 
@@ -48,7 +50,19 @@
 	/// checks it until the drag ends.
 	/// </summary>
 	private bool flagAvailableDragBegin = false;
-	private Rect clickRect;
+
+	/// <summary>
+	/// Screen width in pixels for which the turning speed and the hit area below are given.
+	/// </summary>
+	private const float DESIGN_SCREEN_WIDTH = 1136.0f;
+	/// <summary>
+	/// Width of the slot's hit area, in pixels of a screen that has the design width.
+	/// </summary>
+	private const float HIT_AREA_WIDTH = 200.0f;
+	/// <summary>
+	/// Height of the slot's hit area, in pixels of a screen that has the design width.
+	/// </summary>
+	private const float HIT_AREA_HEIGHT = 300.0f;
 
 	void OnEnable()
 	{
@@ -72,28 +86,39 @@
 			return;
 
 		Vector3 newA = model.localEulerAngles;
-		// Horizontal drag is scaled by 1136 over the screen width. On a 568-pixel-wide screen a
-		// 10-pixel drag to the right lowers the Y angle by 20 degrees.
-		float newY = model.localEulerAngles.y - delta.x * (1136.0f / Screen.width);
+		// Horizontal drag is scaled by the design width over the screen width. On a 568-pixel-wide
+		// screen a 10-pixel drag to the right lowers the Y angle by 20 degrees.
+		float newY = model.localEulerAngles.y - delta.x * (DESIGN_SCREEN_WIDTH / Screen.width);
 		newY %= 360;
 		model.localEulerAngles = new Vector3(newA.x, newY, newA.z);
 	}
 
 	private void OnFingerDragStart()
 	{
-		if (!trigger && model==null)
-			return;
-
-        Vector2 locPos = ScenceTouchTrigger.TouchPosition;
-
-		Vector3 worldPos = cmr2d.WorldToScreenPoint(slotTrans.position);
-		// The hit rectangle is 200 by 300 screen pixels and is placed from the slot's screen point
-		// raised by 150 pixels.
-		clickRect.center = new Vector2(worldPos.x,worldPos.y + 150);
-		clickRect.height = 300;
-		clickRect.width = 200;
-
-		flagAvailableDragBegin = clickRect.Contains(locPos);
+		// A drag counts only if it begins while there is a model that may be turned.
+		if (!trigger || model == null)
+			return;
+
+		Vector2 locPos = ScenceTouchTrigger.TouchPosition;
+
+		flagAvailableDragBegin = GetSlotHitArea().Contains(locPos);
+	}
+
+	/// <summary>
+	/// Screen rectangle in which a drag must begin to turn the model. It stands on the slot's screen
+	/// point, spreads evenly to the left and right of it, and grows with the screen width.
+	/// </summary>
+	private Rect GetSlotHitArea()
+	{
+		// On a 2272-pixel-wide screen the scale is 2 and the area is 400 by 600 pixels.
+		float scale = Screen.width / DESIGN_SCREEN_WIDTH;
+		float width = HIT_AREA_WIDTH * scale;
+		float height = HIT_AREA_HEIGHT * scale;
+
+		Vector3 slotPos = cmr2d.WorldToScreenPoint(slotTrans.position);
+
+		// Built anew for every drag, so that no drag depends on the size left by an earlier one.
+		return new Rect(slotPos.x - width * 0.5f, slotPos.y, width, height);
 	}
 
 	private void OnFingerDragEnd()
@@ -103,6 +128,10 @@
 
 	private void OnClick(Vector2 pos)
 	{				
+		// A disabled camera still builds rays, but it draws nothing that could be clicked.
+		if (!cmr3d.enabled)
+			return;
+
 		Vector3 Pos = cmr3d.ScreenToViewportPoint(pos);
 
 		if (float.IsNaN(Pos.x) || float.IsNaN(Pos.y))
@@ -115,10 +144,15 @@
 		Ray ray = cmr3d.ScreenPointToRay(pos);
 
 		RaycastHit rayHitInfo;
-		// The ray uses this camera's culling mask and its far-minus-near clip distance, so it can
-		// only hit layers this camera draws.
+		// The ray uses this camera's culling mask, so it can only hit layers this camera draws.
 		int mask = cmr3d.cullingMask;
-		float dis = cmr3d.farClipPlane - cmr3d.nearClipPlane;
+
+		// The clip planes are measured along the view axis. A ray towards the screen edge leans away
+		// from that axis and has a longer way to the far plane, so the distance between the planes
+		// is divided by the cosine of the angle. The ray then ends on the far plane everywhere.
+		float depth = cmr3d.farClipPlane - cmr3d.nearClipPlane;
+		float cosine = Vector3.Dot(ray.direction, cmr3d.transform.forward);
+		float dis = depth / cosine;
 
 		if (Physics.Raycast(ray, out rayHitInfo, dis, mask))
 		{
